The groom dressing screen only lets the player pick each outfit, culla and haar by tapping a specific item. There is no way to ask for a random choice at any stage, which players of this kind of dress-up screen usually expect. Each of the three stages should offer a "surprise me" action. It picks one of that cupboard's items at random and behaves exactly like tapping it, including revealing the next-stage button. Repeated presses should always show a different item than the one currently worn, so the button never seems to do nothing.

Today each stage has one selection method: DressActive, CullaChanging and ChangingHaar. Each takes a 1-based index, decrements it, sets the alpha of every sprite in its array to zero and then sets the chosen one to full alpha. DressActive also hides defaultDress and shows nextButtonActive. CullaChanging shows nextButtonForHaar. ChangingHaar shows nextScenebtn and destroys the object found as "NExtButtonForHaar". The scene builder wires the cupboard items to these methods by name, so the only way in is a tap that carries a concrete index. Nothing remembers which item is showing, so nothing could avoid repeating it.

I want one parameterless public method per stage, so the scene can wire a random button the same way it wires the existing ones by method name. I will call them RandomDress, RandomCulla and RandomHaar. Each one only computes an index and passes it to the existing selection method. That keeps one code path for hiding the other sprites, revealing the next button and the haar button destroy. A random pick then cannot drift from a manual one. I prefer this to copying the alpha loop into the new methods.

To avoid repeats, each selection method records what it showed. I add three private ints: selectedDress, selectedCulla and selectedHaar. Zero means nothing has been picked yet. Each method sets its field to index + 1 right after making the chosen sprite visible. Because index was already decremented, this stores the caller's original 1-based value. It is set only after the array access succeeds, so an out-of-range index still throws IndexOutOfRangeException, as the existing comment says, and leaves the field unchanged. Manual taps also update the field, so a random pick right after a tap avoids the tapped item too.

The choice itself lives in one private helper, PickRandom(length, current), which returns a 1-based index. With an integer range, UnityEngine's Random.Range excludes the maximum. So if there is no valid current pick, it returns Random.Range(1, length + 1), which is uniform over 1..length. If there is a current pick, it draws Random.Range(1, length), which is 1..length-1. When the draw is at or above current, it adds one. That maps the draw uniformly onto every index except current, without a retry loop. The file does not import System, so Random resolves to the Unity class without qualification.

Take a dress array of length 4. With selectedDress at 0, the helper returns any of 1 to 4, and DressActive(3) shows baratDress[2] and sets selectedDress to 3. A second press draws from 1, 2 or 3: 1 stays 1, 2 stays 2, and 3 becomes 4. The result is always 1, 2 or 4, never the dress already shown. Today there is simply no equivalent call; the player has to tap a specific item.

Short arrays need care. With one item, the draw Random.Range(1, 1) would return 1 and then be bumped to 2, which is out of range. So the helper returns length directly when length is at most 1. That gives 1 for a single item, which re-selects it harmlessly. It gives 0 for an empty array. The random methods check for an empty array first and return without doing anything. Otherwise the selection method would decrement 0 to -1 and throw, and a convenience button should not throw on a stage that has no items.

Nothing existing changes for callers. The three selection methods keep their names, signatures, exceptions and visible effects; they only gain a field write. The next-button reveals, the destroy of "NExtButtonForHaar" and the popup flow are untouched. The new methods are additions that the scene builder can wire up when it wants a random button.

A test should pin down a few things. Repeated RandomDress calls on a multi-item array never select the index that is already showing. A first call can land on any index, including 1. A single-item array always yields that item. An empty array is a no-op. A manual DressActive(2) followed by RandomDress never shows baratDress[1] again. Every random pick should also reveal the same next button that a manual pick reveals.

@@ -19,6 +19,10 @@
 	public GameObject[] haar;
 	public GameObject haarCupboard,nextScenebtn;
 	public GameObject ref_popup;
+	// 1-based index of the item currently shown in each stage, 0 while nothing is picked.
+	private int selectedDress;
+	private int selectedCulla;
+	private int selectedHaar;
 
 	void Start () {
 		CloseCupboard();
@@ -48,6 +52,13 @@
 			baratDress[i].GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
 		}
 		baratDress[index].GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1);
+		selectedDress = index + 1;
+	}
+	public void RandomDress()
+	{
+		if(baratDress.Length == 0)
+			return;
+		DressActive(PickRandom(baratDress.Length, selectedDress));
 	}
 	void NextCupboardActive()
 	{
@@ -64,6 +75,13 @@
 			culla[i].GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
 		}
 		culla[index].GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1);
+		selectedCulla = index + 1;
+	}
+	public void RandomCulla()
+	{
+		if(culla.Length == 0)
+			return;
+		CullaChanging(PickRandom(culla.Length, selectedCulla));
 	}
 	public void DestroyBtn()
 	{
@@ -82,6 +100,27 @@
 			haar[i].GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
 		}
 		haar[index].GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1);
+		selectedHaar = index + 1;
+	}
+	public void RandomHaar()
+	{
+		if(haar.Length == 0)
+			return;
+		ChangingHaar(PickRandom(haar.Length, selectedHaar));
+	}
+	// Returns a 1-based index in 1..length that differs from current whenever length > 1.
+	int PickRandom(int length, int current)
+	{
+		if(length <= 1)
+			return length;
+		if(current < 1 || current > length)
+			return Random.Range(1, length + 1);
+		// Random.Range with ints excludes the max, so this draws 1..length-1 and then skips
+		// past the current pick.
+		int pick = Random.Range(1, length);
+		if(pick >= current)
+			pick++;
+		return pick;
 	}
 	void LoadNextScene()
 	{
